The story screen does work every frame and for every typed character even when nothing on screen is changing. Update rewrites the colors of both image panels, both text boxes and the black overlay each frame, even while every fade is holding. The typing coroutine allocates a fresh wait object for every character and looks the line up in the dialogue table twice per step. The screen should only touch panel colors while a fade is running and should type lines without per-character wait allocations. Timing, visuals and the scene it loads afterwards must stay the same.

Update calls three methods every frame. Update_Image_Color and Update_Text_Color loop over both panels. For each one they add Time.deltaTime times the direction to the alpha, clamp it, and assign the color to the Image or Text. Update_Black does the same for the overlay, without the clamp. For most of the story's run every direction is 0: panels sit fully visible while a line types, or the overlay stays clear. So five Graphic color assignments and their arithmetic happen every frame for nothing. Show_Dialogue is the other hot spot. For each character it yields a new WaitForSeconds, which is a heap allocation. It also indexes m_strDialogue[ m_iStoryIdx, _iIndex ] twice, once in the loop condition and once for Substring.

The direction fields already say whether a fade is in progress. When a direction is 0, the alpha does not move, because deltaTime times 0 is 0. The clamps do not fire either, because both require a nonzero direction of the right sign. The only effect of those iterations is writing back the same color. I plan to skip a panel whose direction is 0 and skip the overlay when m_iBlackDir is 0. While a fade is running, the code path is unchanged. On the frame a fade ends, the clamp sets the final value and clears the direction before the color write in that same iteration, so the final 0 or 1 still reaches the Graphic. Skipping starts on the next frame.

Skipping creates one gap. Until now the first Update pushed the starting colors: invisible white panels, opaque white text and a clear overlay. With skipping, nothing would write them, because all directions start at 0. The panels would keep whatever color the scene gave them, and the overlay too. So Start has to apply those starting colors itself. It writes m_Image[ i ].color and m_Text[ i ].color inside the loop that initialises m_clrImage and m_clrText, and writes m_imgBlack.color from m_clrBlack after the loop. Elsewhere in the program, code reads m_imgBlack.color.a to tell whether the overlay shows, so the overlay must really be clear from the start, not left at a scene default.

Text colors have a second writer. Show_Dialogue sets m_clrText[ _iPos ] to white and assigns it to m_Text[ _iPos ].color directly. Step sets m_iTextDir to 1 right before it starts that coroutine. The cached color and the Text therefore stay in agreement whether or not Update writes during a hold. The fade-out in Step sets both text directions to -1, so those fades run through the normal path and end at alpha 0 on the Graphic.

For the overlay, once m_iBlackDir is 1 it is never reset, so Update_Black behaves exactly as before from that point: the alpha climbs, and when it reaches 1.0 the scene loads, scene 1 if m_bGotoLobby is set and scene 3 otherwise. Before that, the skipped frames had alpha 0 and the load check could not pass, so nothing changes there. Only the comment needs a sentence saying the overlay is left alone until the fade starts.

For typing, the speed depends only on Application.systemLanguage, which does not change while the story runs. I plan to build one WaitForSeconds in Start, 0.1 s for Korean and 0.05 s otherwise, keep it in a private field, and yield it for every character. Unity accepts yielding the same WaitForSeconds instance repeatedly. Both text boxes can be typing at once, but each yield only reads the stored duration, so sharing one instance between the two coroutines is fine. The language comment moves with the check into Start. The Length + 1 comment in Show_Dialogue still holds and stays as it is. I also hoist the dialogue line into a local string before the loop, which turns two 2D-array lookups per step into one lookup per line.

I considered replacing Substring with a StringBuilder. Text.text needs a string, so every step would still produce one. The gain is nothing, and the code would get harder to read. The Step coroutine also allocates WaitForSeconds, but it runs once per story, so it is not worth touching.

Take a Korean line of 30 characters. Today it takes 31 steps, so 31 WaitForSeconds objects and 63 table lookups, over about 3.1 s. With the change it takes one lookup, no wait allocations, and the same 31 steps at 0.1 s each. The same 3.1 s holds, and the text shows the same prefixes.

Frame work changes too. During the roughly 5 s hold after the first line starts, every frame today does five alpha updates and five color assignments. After the change, once the first panel's fade-in has finished, a frame in that hold does no color work at all. During a fade-out, both panels and both texts still update every frame, exactly as now.

A test should pin down four things. After Start and before Step's first wait ends, both panels have alpha 0, both texts alpha 1 and the overlay alpha 0. A panel's alpha reaches exactly 1 or 0 when its fade ends, and stays there while its direction is 0. The overlay alpha stays at 0 until m_iBlackDir becomes 1, and the scene still loads once it reaches 1. A typed line still reveals every prefix from empty to the full text at the language's speed.

@@ -46,6 +46,12 @@
 
     private bool m_bGotoLobby = false;
 
+    /// <summary>
+    /// Created once in Start for the system language and yielded for every typed character, so
+    /// typing a line does not allocate a new wait per character.
+    /// </summary>
+    private WaitForSeconds m_waitTyping;
+
 
     void Start ()
     {
@@ -104,6 +110,11 @@
             m_iImageDir[ i ]= 0;
             m_iTextDir[ i ] = 0;
 
+            // Update only writes colors while a fade runs, so the starting colors are applied
+            // here once.
+            m_Image[ i ].color = m_clrImage[ i ];
+            m_Text[ i ].color  = m_clrText[ i ];
+
             if ( SystemLanguage.Korean == Application.systemLanguage )
             {
                 m_Text[ i ].fontSize = 35;
@@ -113,6 +124,18 @@
                 m_Text[ i ].fontSize = 30;
             }
         }
+
+        m_imgBlack.color = m_clrBlack;
+
+        // Korean lines type at half the default speed, 0.1 s per character instead of 0.05 s.
+        float fSpeed = 0.05f;
+
+        if ( SystemLanguage.Korean == Application.systemLanguage )
+        {
+            fSpeed = 0.1f;
+        }
+
+        m_waitTyping = new WaitForSeconds( fSpeed );
 
         Init_Dialogue();
 
@@ -130,6 +153,12 @@
     {
         for ( int i = 0; i < 2; ++i )
         {
+            // A holding panel keeps the color written when its last fade ended, so it is skipped.
+            if ( 0 == m_iImageDir[ i ] )
+            {
+                continue;
+            }
+
             // Alpha moves at one unit per second, so a full fade takes about 1 s; each bound is
             // clamped only when moving toward it, and then the direction is cleared.
             m_clrImage[ i ].a += Time.deltaTime * m_iImageDir[ i ];
@@ -154,6 +183,12 @@
     {
         for ( int i = 0; i < 2; ++i )
         {
+            // Show_Dialogue writes its own color when a line starts, so a holding box is skipped.
+            if ( 0 == m_iTextDir[ i ] )
+            {
+                continue;
+            }
+
             m_clrText[ i ].a += Time.deltaTime * m_iTextDir[ i ];
 
             if ( 1.0f <= m_clrText[ i ].a && 0 < m_iTextDir[ i ] )
@@ -174,6 +209,12 @@
 
     void Update_Black()
     {
+        // The overlay is left as Start set it until the fade begins.
+        if ( 0 == m_iBlackDir )
+        {
+            return;
+        }
+
         // The black overlay has no clamp: once it reaches full opacity the scene loads, scene 1
         // after the final or requested story and scene 3 otherwise.
         m_clrBlack.a += Time.deltaTime * m_iBlackDir;
@@ -245,13 +286,7 @@
 
     IEnumerator Show_Dialogue( int _iPos, int _iIndex )
     {
-        float fSpeed = 0.05f;
-
-        // Korean lines type at half the default speed, 0.1 s per character.
-        if ( SystemLanguage.Korean == Application.systemLanguage )
-        {
-            fSpeed = 0.1f;
-        }
+        string strLine = m_strDialogue[ m_iStoryIdx, _iIndex ];
 
 	    m_Text[ _iPos ].text    = string.Empty;
 	    // Reset to opaque white so a box that faded out earlier shows the new line at once.
@@ -260,10 +295,10 @@
 
 	    // Running to Length + 1 reveals prefixes from empty up to the full line; a 10-character
 	    // line takes 11 steps, 0.55 s at the default speed or 1.1 s in Korean.
-	    for ( int i = 0; i < ( m_strDialogue[ m_iStoryIdx, _iIndex ].Length + 1 ); ++i )
+	    for ( int i = 0; i < ( strLine.Length + 1 ); ++i )
 	    {
-		    yield return new WaitForSeconds( fSpeed );
-		    m_Text[ _iPos ].text = m_strDialogue[ m_iStoryIdx, _iIndex ].Substring( 0, i );
+		    yield return m_waitTyping;
+		    m_Text[ _iPos ].text = strLine.Substring( 0, i );
 
 		    Audio_Base.m_Inst.Play_Effect("Typing", 1.0f, 0.0f );
 	    }
